The suite checks an unreadable progress file only once, with a single six-byte file, and only looks at the progress left at the end. Other broken shapes are not covered: an empty file, or one too short to hold even one number. Nothing checks that the next start on the same folder works normally, or that a slow device still gets measured and stores its config while the progress is broken. Please widen the corrupted-progress coverage to all three, so that a regression in recovery shows up in the suite before players with damaged saves run into it.

Today `TruncatedProgressFileGivesEmptyProgress` is a single `[Fact]`. It writes the bytes 7, 0, 0, 0, 1, 0 into `playerProgress.dat` in a fresh folder, plays `"wait 5"`, and asserts that `Progress(data)` equals `{ 3, 0 }`. That pins down one shape of damage. A loader can read enough bytes to trip over a partial entry yet still fail in a different way on a file that is empty or shorter than a single number. Those are realistic leftovers of an interrupted write, and the suite says nothing about them.

The first gap is shape coverage. I want the same expectation, default progress and no failure, checked against several files. The natural tool in xUnit is a `[Theory]` fed by `MemberData`. I put the shapes in one static `TheoryData<byte[]>` at the top of the class so every case about unreadable progress draws from the same list. The rows are an empty array, the single byte 7, the three bytes 7, 0, 0, and the original six bytes. The original row stays, so the old case is still checked exactly as before. The three short rows are shorter than a four-byte number, so they cannot be read as valid progress whatever the exact layout turns out to be. I deliberately avoid guessing other layouts, such as a bare four-byte count. I cannot be sure such a file is unreadable, and a row that the game might legitimately accept would make the test wrong rather than stricter.

I convert the existing test in place rather than adding a sibling. It keeps its name, gains a `byte[] content` parameter, and writes that content instead of the literal. Its comment spoke of "six raw bytes", so I reword it to "the bytes" so it stays true for every row. Inline `[InlineData]` rows would also work. A shared member is better here because a second theory reuses the same shapes, and two copies of the list would drift apart.

For the empty-file row, the code today simply never runs that case. After the change, the empty row writes a zero-length `playerProgress.dat`, plays `"wait 5"`, and must end with `Progress(data)` equal to `{ 3, 0 }`, the same expectation as the six-byte row. The one-byte row with 7 gets the same check. If the loader ever threw on a short read instead of falling back, these rows would fail while the six-byte row kept passing.

The second gap is what happens after recovery. The present test stops once the default progress is in place. A loader that falls back in memory but leaves the broken file behind, or writes something the next start also rejects, would pass it. I add a fact that corrupts the folder with the original six bytes and plays `"wait 5"`. It asserts `{ 3, 0 }`, then reuses the same folder for a second run of `"wait 5"`, `"tap Play"`, `"wait 0.1"`, `"tap Level1"`. It requires `"  Loading"` in the slice after `tap Level1`, which is the marker the stage test already uses to show a level reached loading. It also requires progress still to be `{ 3, 0 }` afterwards. Level 1 should be open under default progress, so reaching loading is the plainest sign that the second start read a usable file. I assert the progress before the second run as well as after it, so a failure points at the right start.

This second fact runs `Play` twice on one folder. The file header claims that only the first test does that, so I reword that sentence to cover any test that reuses its folder. I also mention the shared list of file shapes, so a reader knows where the theory rows come from.

The third gap is interaction with the device check. The first test shows that `"fps 10"`, `"wait 9"` on a fresh folder walks down to `"quality level 3"`, prints `"CHECKED"`, stores `PerformanceConfig=8` in the prefs, and leaves progress with 3 in its first slot. Nothing shows that this still happens when the progress file is broken. A loader that aborts startup on bad progress could skip measurement entirely. I add a second theory over the same shapes. It plays `"fps 10"`, `"wait 9"`, and asserts the `"quality level 3"` and `"CHECKED"` markers, `PerformanceConfig=8` in `Prefs(data)`, and `{ 3, 0 }` progress. I check only the markers whose wording the first test already relies on. I do not repeat the ordering check, because that test owns it.

Placement keeps related cases together where that is easy. The recovery fact sits directly under the converted theory. The device-check theory goes at the end of the class, after the interstitial test, so it does not sit between the two progress cases. No new import is needed: `System.IO` covers `File` and `Path`, and `Xunit` covers `Theory`, `MemberData` and `TheoryData`.

Nothing here loosens an existing check. The six-byte case is still asserted with the same expectation. The other tests are untouched, and every helper I call (`Fresh`, `Play`, `Between`, `Prefs`, `Progress`) is already used in the file with the same kinds of arguments. The new cases all write `playerProgress.dat`, the same path the existing test uses. Each theory row gets its own `Fresh()` folder, so rows cannot leak into one another.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the game through scripted command lists passed to Play against a data folder
  * from Fresh, then check the text output and the saved prefs and progress. Each test starts from
- * its own fresh folder, except the first, which runs Play twice on one folder so the second start
- * sees what the first one stored. Most checks look for substrings in the slice that Between picks
+ * its own fresh folder, except those that run Play twice on one folder so the second start sees
+ * what the first one stored. Cases about an unreadable progress file run once per file shape in
+ * the shared list at the top of the class. Most checks look for substrings in the slice that Between picks
  * out by a command marker, so a change to the output wording breaks these tests.
  */
 using System.IO;
@@ -14,6 +15,16 @@
 /// <summary>The branches and error paths that the jobs rest on.</summary>
 public class Rules
 {
+    // Progress files the game cannot read: nothing at all, fewer bytes than one number needs, and
+    // the six-byte file that stops partway.
+    public static TheoryData<byte[]> UnreadableProgress => new TheoryData<byte[]>
+    {
+        new byte[0],
+        new byte[] { 7 },
+        new byte[] { 7, 0, 0 },
+        new byte[] { 7, 0, 0, 0, 1, 0 },
+    };
+
     [Fact]
     public void SlowDeviceDropsFeaturesInTurnAndTheSecondStartLoadsThemAndTheProgress()
     {
@@ -45,14 +56,30 @@
         Assert.DoesNotContain("Trees", level);
     }
 
-    [Fact]
-    public void TruncatedProgressFileGivesEmptyProgress()
+    [Theory]
+    [MemberData(nameof(UnreadableProgress))]
+    public void TruncatedProgressFileGivesEmptyProgress(byte[] content)
     {
         string data = Fresh();
-        // Six raw bytes stand in for the progress file. The run must treat the file as unreadable
+        // The bytes stand in for the progress file. The run must treat the file as unreadable
         // and end with the default progress rather than failing.
+        File.WriteAllBytes(Path.Combine(data, "playerProgress.dat"), content);
+        Play(data, "wait 5");
+        Assert.Equal(new[] { 3, 0 }, Progress(data));
+    }
+
+    [Fact]
+    public void UnreadableProgressIsReplacedSoTheNextStartLoadsTheFirstLevel()
+    {
+        string data = Fresh();
         File.WriteAllBytes(Path.Combine(data, "playerProgress.dat"), new byte[] { 7, 0, 0, 0, 1, 0 });
         Play(data, "wait 5");
+        Assert.Equal(new[] { 3, 0 }, Progress(data));
+
+        // Reuses the same folder, so this start reads what the first one stored in place of the
+        // broken file, and the first level must still reach loading.
+        string second = Play(data, "wait 5", "tap Play", "wait 0.1", "tap Level1");
+        Assert.Contains("  Loading", Between(second, "tap Level1"));
         Assert.Equal(new[] { 3, 0 }, Progress(data));
     }
 
@@ -133,4 +160,19 @@
         Assert.Equal(2, Regex.Matches(output, "AdMob: show interstitial").Count);
         Assert.True(output.LastIndexOf("> tap Restart") < output.LastIndexOf("AdMob: show interstitial"));
     }
+
+    [Theory]
+    [MemberData(nameof(UnreadableProgress))]
+    public void UnreadableProgressDoesNotStopTheDeviceCheck(byte[] content)
+    {
+        string data = Fresh();
+        // A slow device with a broken progress file must still fall back and store its config,
+        // and the progress must come out as the default.
+        File.WriteAllBytes(Path.Combine(data, "playerProgress.dat"), content);
+        string output = Play(data, "fps 10", "wait 9");
+        Assert.Contains("quality level 3", output);
+        Assert.Contains("CHECKED", output);
+        Assert.Contains("PerformanceConfig=8", Prefs(data));
+        Assert.Equal(new[] { 3, 0 }, Progress(data));
+    }
 }
